In debug mode the mod rebuilds every custom item, unloading the bundles and loading them again, but only when a level loads. Someone iterating on an item bundle has to change level just to see a new build. That is slow, and it also resets whatever they were testing in the scene.

Debug mode should also allow a full item reload on demand with a single key press (F5) while playing. The reload should do exactly what the level-load reload does. Outside debug mode the key must do nothing. Listeners should be told that they hear about every item again after such a reload.

Today the only path to a full rebuild is inside `OnLevelWasLoaded`. After bumping `levelsLoaded`, returning early for level 0, announcing items on the second load and calling `CustomSkins.OnLevelWasLoaded`, the method checks `Preferences.debugMode` and runs the rebuild. That rebuild removes each title from the spawn menu and resets `hideFlags` to `HideFlags.None` while the prefab references are still good. It then clears the item data, unloads the bundles, empties `ItemShaders.fixedMaterials`, resets the item replacements, clears the console, loads items with `LoadItems(false)`, re-adds them with `AddItemsToSpawnMenu(true)` and invokes `OnItemAdded`. `OnUpdate` only forwards to `FireModesController.OnUpdate`, so nothing reacts to input. A rebuilt bundle therefore only appears after a scene change.

The fix has two parts. The rebuild sequence becomes its own private method, and a key press in `OnUpdate` calls that method when debug mode is on. The level-load path calls the same method, so both triggers share one sequence. The long comment that explains the ordering moves onto the method as its summary, because that is where the ordering now lives. The comment left in `OnLevelWasLoaded` just points there.

The code offers a few other ways to do this, and I am rejecting them. Calling `OnLevelWasLoaded` from `OnUpdate` would be tempting, but it would bump `levelsLoaded` and could trigger the second-load announcement at the wrong time. It would also call `CustomSkins.OnLevelWasLoaded` outside a real load, and with level 0 it would simply return. Copying the sequence into `OnUpdate` would leave two copies that drift apart, and the order inside the sequence matters: the menu entries and `hideFlags` must be handled before `ClearItemDatas` drops the references. A reload key setting in `Preferences` would live in another file. A private constant of type `KeyCode` keeps the feature inside this file and is easy to change later.

The key is F5, stored as `reloadKey`. I check it with `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding the key therefore gives one reload, not one per frame. That matters because each reload unloads and reloads every bundle. The debug check comes first in the condition, so with debug mode off the input is not even read and the key stays inert. That matches the intent that reloading is a debugging aid and not something a normal player can trigger by accident.

Example one: debug mode on, the player in a level, F5 pressed once. Today nothing happens beyond the fire modes update. With the change, every item's spawn menu entry is removed, the bundles are reloaded, the entries are re-added with replacement, and each `OnItemAdded` handler runs once per item whose `gameObject` is not null. Example two: debug mode off, F5 pressed. Today and after the change alike, `OnUpdate` only runs `FireModesController.OnUpdate`.

Example three: debug mode on and level 3 loading. The order stays as it is now. `levelsLoaded` goes up, the second-load announcement fires if this is the second load, `CustomSkins.OnLevelWasLoaded` runs, and then the identical rebuild runs through the new method. On that second load listeners hear about the items twice, once before and once after the rebuild. That already happens today and I leave it alone.

The key reload works in any scene, including level 0, where the level-load path never rebuilds because of its early return. I think that is acceptable for a debugging tool, but a test should confirm that reloading in the menu scene does not break the later level-load announcements. Pressing the key before the second load is similar. Listeners get one announcement from the key and another from the second load, which is harmless for handlers that already cope with the double announcement on that load in debug mode.

One behaviour differs between the two triggers. `ItemReplacer.ResetReplacements` is part of the rebuild, and after a level load `OnLevelWasInitialized` follows and, when `Preferences.itemReplacement` is set, calls `ItemReplacer.OnLevelWasInitialized` again. After a key reload nothing follows, so replacements probably stay reset until the next level initialization. I will not call the replacer from `OnUpdate`, because re-running it mid-level could replace objects that are already in the scene a second time. I note this limitation in the method's summary instead.

Objects already spawned from the old prefabs stay in the scene. Whether their meshes and materials survive depends on how `ItemLoading.UnloadAssetBundles` unloads the bundles, which still has to be checked. At worst they lose assets, and in a debug session the user can discard them and spawn fresh copies. `GetCustomItem` reads `ItemLoading.itemDatas` each time, so after a reload it returns clones of the new prefabs. Callers such as the item replacer get the reloaded items without any change on their side.

A few documentation changes go with this. The file header says debug mode reloads every bundle, and now says it does so on level loads and on the reload key. The `OnItemAdded` summary gains a sentence saying the event is raised again for every item after a debug reload. Handlers such as the fire modes controller and the item replacer subscribe once and rely on it, and they should know it can fire mid-level. No public name, default or existing call changes. `OnItemAdded`, `GetCustomItem` and `isModActive` keep their shapes, and nothing outside debug mode behaves differently.

Tests should cover the following. With debug mode on, a simulated F5 press raises `OnItemAdded` exactly once per loaded item, and the spawn menu holds the same titles afterwards. With debug mode off, the key raises nothing and leaves the spawn menu untouched. A key held across several frames triggers only one reload. A level load in debug mode still produces the same announcements as before, so the existing level-load listener counts keep passing. After a key reload, `GetCustomItem` with a known title ignoring case still returns an active clone, and an unknown title still gives null.

@@ -1,8 +1,9 @@
 /*
  * Mod entry point. At startup it sets up preferences, the loader and the hooks before loading
  * items and adding them to the spawn menu. On level loads it notifies listeners of each item
- * prefab, and in debug mode it fully reloads every bundle. It shows a disclaimer at level
- * initialization while the mod is active, and lets other code clone a loaded item by title.
+ * prefab, and in debug mode it fully reloads every bundle, both on level loads and whenever
+ * the reload key is pressed. It shows a disclaimer at level initialization while the mod is
+ * active, and lets other code clone a loaded item by title.
  */
 using BoneworksModdingToolkit;
 using CustomItemsFramework.FireModes;
@@ -19,13 +20,19 @@
     {
         internal static bool isModActive = true;
         /// <summary>
-        /// Each handler receives the item's prefab rather than a spawned copy.
+        /// Each handler receives the item's prefab rather than a spawned copy. In debug mode it is
+        /// raised again for every item after each full reload.
         /// </summary>
         public static event Action<GameObject> OnItemAdded;
         /// <summary>
         /// Counts every level load, including level 0, so it can detect the second load.
         /// </summary>
         private int levelsLoaded = 0;
+        /// <summary>
+        /// In debug mode, pressing this key rebuilds every item in place, without waiting for
+        /// the next level load.
+        /// </summary>
+        private const KeyCode reloadKey = KeyCode.F5;
         public override void OnApplicationStart()
         {
             // Preferences are set up first because the later steps read their flags.
@@ -49,26 +56,8 @@
             if (levelsLoaded == 2) InvokeOnItemAdded();
             CustomSkins.OnLevelWasLoaded();
 
-            // In debug mode every load rebuilds everything. Menu entries are removed and the
-            // keep-alive flags cleared while the references are still valid. The lists are then
-            // emptied, the bundles unloaded and the caches cleared, after which items are loaded
-            // again, re-added with replacement and announced to listeners.
-            if (Preferences.debugMode)
-            {
-                for (int i = 0; i < ItemLoading.itemDatas.Count; i++)
-                {
-                    SpawnMenu.RemoveItem(ItemLoading.itemDatas[i].title);
-                    ItemLoading.itemDatas[i].gameObject.hideFlags = HideFlags.None;
-                }
-                ItemLoading.ClearItemDatas();
-                ItemLoading.UnloadAssetBundles();
-                ItemShaders.fixedMaterials.Clear();
-                ItemReplacer.ResetReplacements();
-                Console.ClearLogs();
-                ItemLoading.LoadItems(false);
-                AddItemsToSpawnMenu(true);
-                InvokeOnItemAdded();
-            }
+            // In debug mode every load rebuilds everything; see ReloadAllItems for the order.
+            if (Preferences.debugMode) ReloadAllItems();
         }
         public override void OnLevelWasInitialized(int level)
         {
@@ -80,6 +69,8 @@
         public override void OnUpdate()
         {
             FireModesController.OnUpdate();
+            // Reloading is a debugging aid, so the key does nothing unless debug mode is on.
+            if (Preferences.debugMode && Input.GetKeyDown(reloadKey)) ReloadAllItems();
         }
         /// <summary>
         /// Matches titles ignoring case and returns an active clone of the first match, or null
@@ -103,6 +94,29 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Rebuilds every item from scratch. Menu entries are removed and the keep-alive flags
+        /// cleared while the references are still valid. The lists are then emptied, the bundles
+        /// unloaded and the caches cleared, after which items are loaded again, re-added with
+        /// replacement and announced to listeners. Item replacements are reset here and only come
+        /// back at the next level initialization.
+        /// </summary>
+        private void ReloadAllItems()
+        {
+            for (int i = 0; i < ItemLoading.itemDatas.Count; i++)
+            {
+                SpawnMenu.RemoveItem(ItemLoading.itemDatas[i].title);
+                ItemLoading.itemDatas[i].gameObject.hideFlags = HideFlags.None;
+            }
+            ItemLoading.ClearItemDatas();
+            ItemLoading.UnloadAssetBundles();
+            ItemShaders.fixedMaterials.Clear();
+            ItemReplacer.ResetReplacements();
+            Console.ClearLogs();
+            ItemLoading.LoadItems(false);
+            AddItemsToSpawnMenu(true);
+            InvokeOnItemAdded();
         }
         private void InvokeOnItemAdded()
         {
